The move map should show a driver where they are relative to the geofence, but it always opens on a 0.4 km radius around the geofence. A driver farther away starts off screen and has to search for their own pin. With no usable GPS reading, the driver's pin is drawn at latitude 0, longitude 0, which is simply wrong.

The map should open with both points in view and some margin, and never closer than today. The driver's pin should appear only once a position is known, and a reading with a zero coordinate should not displace a good one.

The opening view is decided by one statement in InitMapAsync: UserRegion is a MapSpan built from GeofencePosition and a fixed radius of 0.4 km. CurrentPosition is filled in just above it, from the same stored GPS record, yet it plays no part in the region. So the code knows where the driver is at the moment it chooses the view, and ignores it. That is the whole cause of the first half of the problem.

The second half sits in LoadPoints, which always creates two pins. When nothing is stored under the GPS key, CurrentPosition remains the default Position, and the existing comment says outright that this is (0, 0). The pin labelled CurrentPosition is then placed at that point, far from any plausible move. A pin in the wrong place is worse than no pin, because it looks like information.

The two halves have to be solved together. As soon as the region takes the driver into account, a default (0, 0) would drag the view out across a large part of the globe. The framing therefore needs to know whether the driver's position is real, and the pin needs exactly the same answer. I want one test for that, used in both places.

The file already has a convention for it: a zero in either coordinate of the geofence counts as unset. I reuse that rule as IsUnset and apply it to the driver too. The cost is that a reading lying exactly on the equator or the prime meridian is taken as missing, but the geofence already lives with that, and a second rule beside it would be harder to explain than the rare case is worth.

For the region itself, the obvious small step is to keep the geofence in the centre and enlarge the radius to reach the driver. That works, but with the driver on one side the opposite half of the map shows nothing useful, and the zoom is about twice as far out as it needs to be. Centring on the midpoint and sizing each axis by the gap between the points gives the closest view that still holds both, so I prefer it.

Take a geofence at (34.00, -118.20) and a driver at (34.10, -118.40). Today the region is centred on (34.00, -118.20) with a 0.4 km radius, while the driver is more than 11 km to the north by latitude alone, so their pin is outside the view. With the new framing the centre is (34.05, -118.30), and the spans are 0.10 times 1.4, or 0.14 degrees of latitude, and 0.20 times 1.4, or 0.28 degrees of longitude. Each pin lies 0.05 degrees of latitude from the centre, inside a half span of 0.07.

The factor of 1.4 leaves a fifth of the gap free beyond each point. Without it both pins would sit exactly on the border of the region, where they are easily clipped. I keep it as a named constant beside the 0.4 km minimum, since those are the two values somebody may want to tune.

A driver who is already close should see no difference. I build today's close-up first and return it unchanged when the driver is within half its span on both axes, so the geofence stays centred for anyone near it. Beyond that, each axis takes the larger of the close-up's span and the padded gap. This matters for a driver due north of the geofence: the longitude gap is zero, and without the floor the requested width would collapse to almost nothing.

Longitude needs one more precaution. Subtracting 179.9 from -179.9 gives -359.8, although the points are 0.2 degrees apart. Wrapping the difference into the range from -180 to 180 gives the short gap, and the midpoint has to be wrapped as well, because adding half the gap can step over the meridian. It is an unlikely place for a move, but the handling is a few lines and the alternative is a view of the wrong side of the world.

The stored record needs the same care. At present any record overwrites CurrentPosition, both in InitMapAsync and in the timer callback, even one holding (0, 0). If I only hid the pin for unset positions, a single empty reading would make a correctly placed pin vanish until the next good one. So both paths go through TakeReading, which ignores a reading with a zero coordinate and leaves the last known position standing. If the driver was at (34.10, -118.40) and the next tick finds (0, 0), the pin jumps to (0, 0) today and stays at (34.10, -118.40) afterwards. A pin that lags slightly seems the lesser evil.

InitMapAsync also looks the record up twice when the geofence is unset, once for the geofence and once for the driver. Now that the two are compared with each other, I would rather have them come from a single lookup. The geofence fallback keeps its present meaning: an unset geofence takes whatever the record holds, and without a record it is left alone. When the fallback applies with a good reading, both points coincide, the gap is zero and the close-up comes back. If either point is still unset after that, the close-up is also the answer, so those cases open as they do now.

I frame the map only when it opens. The page moves its map to UserRegion and subscribes to MapInit, and it also builds a path from Positions. Raising MapInit on each tick would keep pulling the view away from a driver who has panned or zoomed, and would probably build that path again. The consequence is that when the first reading arrives after the map has opened, the driver's pin appears on the next tick but the view stays where it is. I accept that here; following the driver live is a separate decision.

What others can notice is limited. UserRegion may now be wider and centred away from the geofence, CurrentPosition no longer takes on a zero reading, and PinLocation holds one pin rather than two while the driver is unknown. The geofence pin stays first, so its index is stable, but anything that reads the second pin without checking the count still has to be looked for. The property types and the signature of LoadPoints stay as they are.

Tests should pin the far example with its centre and spans, a driver inside the close-up who gets the geofence-centred region, and a driver due north whose longitude span equals that of the close-up. Another pair belongs on either side of the 180 degree meridian. For the pins, I would check that an absent record yields only GEOFENCE_POINT, that a good reading yields both in order, and that a (0, 0) reading following a good one leaves CurrentPosition untouched. The comments that promise exactly two pins and a geofence-centred region also stop being true, so they have to be brought into line with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Shows a move's map with two pins: a geofence point and the driver's current position, both taken
- * from the GPS record stored under a fixed key. OnPushed builds the map only once MoveDetail is
- * set. It centres a 0.4 km region on the geofence position, using the stored GPS when either
- * coordinate is zero, then rebuilds the collections, places the pins and raises the static MapInit
+ * Shows a move's map with a geofence pin and, once the driver's position is known, a pin for it.
+ * OnPushed builds the map only once MoveDetail is set. It falls back to the stored GPS when either
+ * geofence coordinate is zero, picks a region that holds both points and never shrinks below a 0.4
+ * km radius, then rebuilds the collections, places the pins and raises the static MapInit
  * event. OnAppearing subscribes to the task manager's RefreshMove event and starts a one-minute
  * timer that rereads the GPS and redraws the pins. OnDisappearing clears the shared volatile run
  * flag, which stops the timer on its next tick, and unsubscribes.
@@ -31,7 +31,7 @@
     {
         public List<Position> Positions { get; set; }
         /// <summary>
-        /// Centre of the map region and position of the geofence pin; InitMapAsync treats a zero
+        /// Position of the geofence pin, always inside the opening region; InitMapAsync treats a zero
         /// latitude or longitude as unset and replaces it with the stored GPS reading.
         /// </summary>
         public Position GeofencePosition { get; set; }
@@ -46,6 +46,10 @@
         public string Title { get => _title; set => SetProperty(ref _title, value); }
         public BEMoveDetail MoveDetail { get; set; }
         public const double Distance = 10;
+        // Radius of the smallest region the map opens on.
+        private const double MinimumRadiusKm = 0.4;
+        // Applied to the gap between the two points, so neither pin sits on the edge of the map.
+        private const double RegionPadding = 1.4;
         /// <summary>
         /// Written by OnAppearing and OnDisappearing and read by the timer callback on each tick;
         /// volatile so the callback reads the latest value, and false makes the callback return
@@ -109,13 +113,11 @@
                 {
                     var newgps = _gpsRepository.FindByKey(ViewConstants.GPS_NAME);
                    
-                    // With no stored GPS record, CurrentPosition keeps its last value and the pins
-                    // are redrawn with it.
+                    // With no stored GPS record, or one with a zero coordinate, CurrentPosition
+                    // keeps its last value and the pins are redrawn with it.
                     if (newgps != null)
                     {
-                        var latitude = newgps.LatitudeGps;
-                        var longitude = newgps.LongitudeGps;
-                        CurrentPosition = new Position(latitude, longitude);
+                        TakeReading(new Position(newgps.LatitudeGps, newgps.LongitudeGps));
                     }
                     LoadPoints();
                     return true;
@@ -126,29 +128,21 @@
 
         private void InitMapAsync()
         {
-            // A zero in either coordinate counts as unset: for example, (0, -118.2) is replaced by
-            // the stored reading, and if no reading is stored the region is still centred on (0,
-            // -118.2).
-            if (GeofencePosition.Latitude == 0 || GeofencePosition.Longitude == 0)
-            {
-                var newgps = _gpsRepository.FindByKey(ViewConstants.GPS_NAME);
-                if (newgps != null)
-                {
-                    var latitude = newgps.LatitudeGps;
-                    var longitude = newgps.LongitudeGps;
-                    GeofencePosition = new Position(latitude, longitude);
-                }
-            }
-
-            // Read separately so CurrentPosition is set even when the geofence was already known;
-            // with no record it stays at the default Position, (0, 0).
+            // One lookup serves both points, so the region never compares two different records.
             var storedGps = _gpsRepository.FindByKey(ViewConstants.GPS_NAME);
             if (storedGps != null)
             {
-                CurrentPosition = new Position(storedGps.LatitudeGps, storedGps.LongitudeGps);
-            }
-
-            UserRegion = MapSpan.FromCenterAndRadius(GeofencePosition, Xamarin.Forms.Maps.Distance.FromKilometers(0.4));
+                var reading = new Position(storedGps.LatitudeGps, storedGps.LongitudeGps);
+                // For example, a geofence at (0, -118.2) is replaced by the stored reading; if no
+                // reading is stored, the region is still centred on (0, -118.2).
+                if (IsUnset(GeofencePosition))
+                {
+                    GeofencePosition = reading;
+                }
+                TakeReading(reading);
+            }
+
+            UserRegion = FrameOpeningRegion();
             // New collections go through SetProperty so bound views rebind before LoadPoints fills
             // them.
             Geofences = new ObservableCollection<Polygon>();
@@ -175,16 +169,65 @@
             MapInit?.Invoke(message);
         }
 
-        /// <summary>
-        /// Rebuilds the pin list in place with exactly two pins, geofence first and current
-        /// position second; clearing first stops each timer tick from adding duplicates.
+        // A zero in either coordinate counts as unset, for the geofence and the driver alike.
+        private static bool IsUnset(Position position)
+        {
+            return position.Latitude == 0 || position.Longitude == 0;
+        }
+
+        // An unset reading is ignored, so it cannot displace the last known position.
+        private void TakeReading(Position reading)
+        {
+            if (!IsUnset(reading))
+            {
+                CurrentPosition = reading;
+            }
+        }
+
+        /// <summary>
+        /// Picks the region the map opens on: the close-up around the geofence when the driver is
+        /// inside it or either point is unset, otherwise a region centred between the two points
+        /// and wide enough to hold both with a margin.
+        /// </summary>
+        private MapSpan FrameOpeningRegion()
+        {
+            var closeUp = MapSpan.FromCenterAndRadius(GeofencePosition, Xamarin.Forms.Maps.Distance.FromKilometers(MinimumRadiusKm));
+            if (IsUnset(GeofencePosition) || IsUnset(CurrentPosition)) return closeUp;
+
+            var latitudeGap = CurrentPosition.Latitude - GeofencePosition.Latitude;
+            var longitudeGap = WrapLongitude(CurrentPosition.Longitude - GeofencePosition.Longitude);
+            if (Math.Abs(latitudeGap) <= closeUp.LatitudeDegrees / 2 && Math.Abs(longitudeGap) <= closeUp.LongitudeDegrees / 2)
+            {
+                return closeUp;
+            }
+
+            var centre = new Position(GeofencePosition.Latitude + latitudeGap / 2, WrapLongitude(GeofencePosition.Longitude + longitudeGap / 2));
+            // Neither axis drops below the close-up, even when the points share a coordinate.
+            var latitudeDegrees = Math.Max(closeUp.LatitudeDegrees, Math.Abs(latitudeGap) * RegionPadding);
+            var longitudeDegrees = Math.Max(closeUp.LongitudeDegrees, Math.Abs(longitudeGap) * RegionPadding);
+            return new MapSpan(centre, latitudeDegrees, longitudeDegrees);
+        }
+
+        // Keeps points on either side of the 180 degree meridian from being framed the long way round.
+        private static double WrapLongitude(double degrees)
+        {
+            if (degrees > 180) return degrees - 360;
+            if (degrees < -180) return degrees + 360;
+            return degrees;
+        }
+
+        /// <summary>
+        /// Rebuilds the pin list in place, geofence first and then the current position once it is
+        /// known; clearing first stops each timer tick from adding duplicates.
         /// </summary>
         public void LoadPoints()
         {
             var pin = new Pin { Label = "GEOFENCE_POINT", Type = PinType.SavedPin, Position = new Position(GeofencePosition.Latitude, GeofencePosition.Longitude) };
-            var dio = new Pin { Label = "CurrentPosition", Type = PinType.Place, Position = new Position(CurrentPosition.Latitude, CurrentPosition.Longitude) };
             PinLocation.Clear();
             PinLocation.Add(pin);
+            if (IsUnset(CurrentPosition)) return;
+
+            var dio = new Pin { Label = "CurrentPosition", Type = PinType.Place, Position = new Position(CurrentPosition.Latitude, CurrentPosition.Longitude) };
             PinLocation.Add(dio);
         }
     }
